Difficulty tier 2 always gives exactly the same opponent. Tiers 3 and 4 each pick from three AI types, so repeated matches at those levels vary, but asking for difficulty 2 always returns Basic. The middle of the ladder feels repetitive, and there is no step between Basic, which never backs off, and the tier 3 types.

I want a second tier 2 apple that plays like Basic but occasionally rolls away from danger, less eagerly than Holder does. It should be chosen at random half the time for difficulty 2. It should also be selectable by itself, and it must report tier 2.

Right now `GetAIByDifficulty` maps 2 straight to `Type.Basic`, with no draw at all. Cases 3 and 4 each make two `Random.value` draws to choose among three types. `GetDifficulty` lists only `Basic` under tier 2. So tier 2 is the only populated tier above 1 that has no variety. Tier 1 is deliberately just the Training fallback. Every difficulty 2 match therefore runs the same strategy set: attack, moveToPlayer, stayAtRange and holdAttackAlways2.

The fix is a new enum member, which I'll call `Skirmisher`. It belongs to tier 2, and difficulty 2 picks it half the time. Its behaviour is Basic's set plus a defensive roll. That keeps it recognisably tier 2 while giving the player something different to read. It is also a natural lead-in to Holder, which is the first tier 3 type that uses `rollAway`.

I don't want to reuse `rollAway` itself, because that would hand a tier 2 AI the exact evasive behaviour of a tier 3 one. Instead I'll add a strategy, `lightRollAway`, with the same command (`DefensiveSecondary`) and the same two checks: the secondary is ready and the apple is not in a secondary combo. It scores with `AvoidDangerScore(caster, 0.5f, 4f)` instead of `0.75f`. The other scoring helpers in this file take a leading weight in the same position, such as `ParryScore(caster, 0.8f)` or `AttackScore(caster, 0.5f, ...)`. So the first argument is probably the weight, and lowering it means the roll should win against attack and movement less often. I'll define it next to the other roll strategies, ahead of `aggressiveRollCombo`. Construction order doesn't matter, because every strategy is built up front and only some are wrapped in a `Behavior`.

The enum member has to go at the end, after `Duelist`. The calling code turns a menu option into a type with `(AppleAI.Type)(option - 1)` and lists choices with `Enum.GetNames`. If I inserted `Skirmisher` next to `Basic`, every later value would shift and existing options would point at different AIs. Appended at the end, `Dead` through `Duelist` keep the values 0 to 8, and `Skirmisher` becomes 9. The menu will probably show it as an extra last entry. That is what I want, since it should be pickable directly. I'll leave a one-line comment on the enum so the next type also goes at the end.

Both directions of the mapping have to change together, as the class summary demands. `GetDifficulty` gains `case Type.Skirmisher` stacked with `Basic` so that it returns 2. Without that it would fall through to the fallback of 1, and a type drawn for difficulty 2 would report tier 1. `GetAIByDifficulty` case 2 becomes a single draw: `Random.value < 0.5f` returns `Basic`, otherwise `Skirmisher`. There is only one draw, so unlike the three-way split in tiers 3 and 4 the odds are an honest 50/50. I'll say so in a comment beside the draw, matching the style of the existing odds comments. `Random.value` can return 1.0, and that value, like 0.5, lands on Skirmisher. That is harmless.

In `CreateAIHelper` the new case returns `new Behavior(attack, moveToPlayer, stayAtRange, lightRollAway, holdAttackAlways2)`. This is Basic's list with the light roll inserted. Without the case, `Skirmisher` would silently get the default Training behaviour through the fallback return, so this case is required. The comment above that switch is about Dead, Training and unlisted values, and it stays accurate.

I considered making tier 2 draw between Basic and Holder. That would break the rule that a type maps back to its own tier, since Holder reports 3. I also considered giving Skirmisher `stayFarAtRange` the way Holder does. But that changes the spacing behaviour as well as the evasion, and two changes at once make it harder to tell tier 2 from tier 3. Keeping everything else identical to Basic makes the roll the one thing that distinguishes the two.

Here is an example. Today, `GetAIByDifficulty(2)` returns `Basic` regardless of `Random.value`. With the change, a draw of 0.3 gives `Basic` and a draw of 0.7 gives `Skirmisher`. `GetDifficulty(Skirmisher)` then returns 2, so after the calling code replaces `AIType` with the result of `GetAIByDifficulty`, asking for its difficulty gives back 2. Difficulties 0, 3 and 4, and every value outside them, behave exactly as before. `GetDifficulty(Training)` still returns 1, and option-to-type casts for the first nine options are unchanged.

Nothing outside this class needs to change. `CreateAI` still wraps the result in `EasedInputSource`. `DefensiveSecondary` already exists and `AvoidDangerScore` is already called with this signature, so the new strategy uses nothing new. I'll add a short sentence to the `GetAIByDifficulty` summary noting that tier 2 now draws between two types. The existing claim about which values give Training remains true.

A test should check that `GetDifficulty(GetAIByDifficulty(d)) == d` for d in 0, 2, 3 and 4 over many draws. It should also check that both `Basic` and `Skirmisher` come out of difficulty 2. It should pin `(int)Type.Skirmisher` to 9 and `(int)Type.Training` to 1, so that menu indices stay stable. Finally, it should confirm that creating a Skirmisher AI produces a behaviour that differs from the Training default.

@@ -14,6 +14,7 @@
             case Type.Dead:
                 return 0;
             case Type.Basic:
+            case Type.Skirmisher:
                 return 2;
             case Type.Holder:
             case Type.Aggressive:
@@ -28,14 +29,18 @@
     }
     /// <summary>
     /// Any difficulty other than 0, 2, 3 or 4 gives Training, including 1, negatives and values
-    /// above 4.
+    /// above 4. Tier 2 draws between Basic and Skirmisher.
     /// </summary>
     public static Type GetAIByDifficulty(int difficulty){
         switch(difficulty){
             case 0:
                 return Type.Dead;
             case 2:
-                return Type.Basic;
+                // A single draw, so the odds are an even Basic 50% and Skirmisher 50%.
+                if(Random.value < 0.5f){
+                    return Type.Basic;
+                }
+                return Type.Skirmisher;
             case 3:
                 // There are two separate draws, so the odds are Holder 33%, Aggressive 0.67 * 0.5
                 // ≈ 33.5% and Parry ≈ 33.5%.
@@ -68,6 +73,8 @@
         Beast,
         Followup,
         Duelist,
+        // New types go at the end: the menu turns an option index straight into a value of this enum.
+        Skirmisher,
     }
 
     /// <summary>
@@ -226,6 +233,17 @@
             () => {return caster.SecondaryAction.Ready();}, 
             () => {return !caster.CanSecondaryCombo();}
         );
+        // A gentler RollAway for the tier 2 Skirmisher. It has the same command and checks, but
+        // it scores danger with 0.5 in place of 0.75, so it backs off less often than Holder.
+        var lightRollAway = new Strategy("LightRollAway",
+            () => {
+                return AppleAI.DefensiveSecondary(caster);
+            }, () => {
+                return ScoreLibrary.AvoidDangerScore(caster, 0.5f, 4f);
+            },
+            () => {return caster.SecondaryAction.Ready();},
+            () => {return !caster.CanSecondaryCombo();}
+        );
         // Fixed score of 0.7 whenever its checks pass. Reach is the secondary travel distance plus
         // 3.
         var aggressiveRollCombo = new Strategy("AggressiveRollCombo", 
@@ -301,6 +319,8 @@
                 return new DummyInput();
             case Type.Basic:
                 return new Behavior(attack, moveToPlayer, stayAtRange, holdAttackAlways2);
+            case Type.Skirmisher:
+                return new Behavior(attack, moveToPlayer, stayAtRange, lightRollAway, holdAttackAlways2);
             case Type.Holder:
                 return new Behavior(attack, holdAttack, stayFarAtRange, rollAway, wait);
             case Type.Aggressive:
